A dashboard footer row only half follows a change of theme. When the app replaces its color and style resources at run time, the title's text color and the separator update, but the arrow keeps its old tint and the title keeps its old text style until the row is built again. The row then shows a mix of two themes.

The arrow tint and the title style should follow the Primary and BodyText-Bold resources while the row is alive. They should be found the same way as the row's other colors, so a definition on a page around the footer counts too.

The row takes its look from four resources and treats them in two different ways. The title's text color and the separator's color go through SetDynamicResource with the keys Gray-80 and Black-12, so they stay connected to the resource and are refreshed when it is replaced. The title's style and the arrow's tint go through FindStaticResource, which reads a value once and hands it over. After that nothing connects the label to BodyText-Bold or the arrow to Primary.

That one-time read is the cause. Suppose the application defines Primary as #005AA0 when the row is built and later swaps it for #7FB8FF. Under the present code TintColor receives #005AA0 and keeps it, while Gray-80 and Black-12 move to their new values around it. With the tint held as a dynamic resource, the swap delivers #7FB8FF to the same arrow without building the row again. The style behaves alike: if BodyText-Bold goes from font size 14 to 16, the label stays at 14 today and moves to 16 afterwards.

For the title the cure is the mechanism already used a few lines further down: SetDynamicResource on Label.StyleProperty with the same key. I keep it ahead of the Gray-80 call, so the order stays style first and explicit text color second. The explicit color should still win over any text color in the style, because a value set on the label itself outranks one from a style, but that deserves a check after a theme swap and not only at first display.

The arrow is harder. SetDynamicResource belongs to elements, and IconTintColorBehavior is a behavior, not an element, so it cannot hold a dynamic resource. The Image can, but it has no tint property of its own. I therefore give the image a private attached property, ArrowTintColorProperty, which holds the Primary color. Its change callback walks the image's behaviors and sets TintColor on the tint behavior. The image does the listening and the behavior still does the coloring.

I considered keeping FindStaticResource and running it again whenever the theme changes. That needs some signal to listen to, a list of the rows already built, and a way to let go of them, all to repeat what dynamic resources do already. Binding TintColor to a property of some other element that happens to carry the color would avoid the callback, but it would tie the arrow to something unrelated. The attached property is small and stays private to this class.

Order matters at the arrow. If the image is not yet in a tree, setting the dynamic resource can still resolve at once from the application's resources, and the callback then fires immediately. The behavior has to be on the image by then or the first color would be lost, so it is added first. If the footer's own resources define Primary, the image may briefly hold the application's color and take the footer's once it is placed inside the footer. The final color is the one the local-first lookup gives today. If Primary is defined nowhere, the callback never runs and TintColor keeps its default, which matches the null that the present lookup passes on.

One difference in lookup is intended. FindStaticResource knows only this view's resources and the application's, so a page between them that defines Primary is ignored for the arrow, although a page that defines Gray-80 already affects the title color. Now all four keys resolve from the nearest element that defines them. A resource of the wrong type is also treated differently: the present casts throw while the row is being built, whereas a dynamic resource that does not fit its property is probably just not applied. That only concerns a misconfigured app, and the two existing dynamic keys already work that way.

With both reads gone, FindStaticResource has no purpose left in the row, so the private helper goes too. The footer menu item template code has its own static method of that name for the same two keys and does not rely on this one. It also reads its values once, so it may well have the same weakness, but that is a separate matter. The comment at the top of the file describes the two-step lookup and has to describe the new one instead.

A test should build a row with Primary and BodyText-Bold in the application's resources, replace both, and expect the existing behavior's TintColor and the existing label's Style to be the new objects. A second case should put Primary on the footer itself and expect it to win over the application's once the row is inside the footer. What such a test cannot show is the repaint: the toolkit behavior should recolor the native image when TintColor changes after it is attached, and that still has to be checked on a device for each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds one footer row in code: a two-column grid whose automation id, tap command and title text
  * come from bindings on the row's binding context. A 24-unit tinted arrow sits on the right, and a
- * one-unit separator runs under both columns. Styles and colors are looked up first in this view's
- * resources, then in the application's.
+ * one-unit separator runs under both columns. Styles and colors are dynamic resources: each comes
+ * from the nearest element that defines it, from the row up to the application, and is refreshed
+ * when that resource changes.
  */
 using CommunityToolkit.Maui.Behaviors;
 
@@ -10,6 +11,27 @@
 
 public partial class DashboardFooterView : Border
 {
+    // A behavior is not an element and cannot hold a dynamic resource itself. The arrow image holds
+    // the tint color in this attached property instead and passes each change on to its behavior.
+    private static readonly BindableProperty ArrowTintColorProperty = BindableProperty.CreateAttached(
+        "ArrowTintColor",
+        typeof(Color),
+        typeof(DashboardFooterView),
+        null,
+        propertyChanged: OnArrowTintColorChanged);
+
+    private static void OnArrowTintColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not Image arrowImage)
+            return;
+
+        foreach (var behavior in arrowImage.Behaviors)
+        {
+            if (behavior is IconTintColorBehavior tintBehavior)
+                tintBehavior.TintColor = (Color)newValue;
+        }
+    }
+
     private object LoadFooterItemTemplate()
     {
         var grid = new Grid
@@ -40,7 +62,7 @@
         Grid.SetColumn(titleLabel, 0);
         titleLabel.Margin = new Thickness(16, 16, 0, 16);
         titleLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
-        titleLabel.Style = (Style)FindStaticResource("BodyText-Bold");
+        titleLabel.SetDynamicResource(Label.StyleProperty, "BodyText-Bold");
         // The path reads a Value member of the context's Title, not Title itself.
         titleLabel.SetBinding(Label.TextProperty, "Title.Value");
         titleLabel.SetDynamicResource(Label.TextColorProperty, "Gray-80");
@@ -53,11 +75,10 @@
         arrowImage.Source = "right_arrow";
         arrowImage.VerticalOptions = LayoutOptions.Center;
         arrowImage.WidthRequest = 24;
-        var tintBehavior = new IconTintColorBehavior
-        {
-            TintColor = (Color)FindStaticResource("Primary")
-        };
-        arrowImage.Behaviors.Add(tintBehavior);
+        // The behavior goes on first: the color can be found as soon as the dynamic resource is set,
+        // and the behavior must already be there to receive it.
+        arrowImage.Behaviors.Add(new IconTintColorBehavior());
+        arrowImage.SetDynamicResource(ArrowTintColorProperty, "Primary");
         grid.Children.Add(arrowImage);
 
         var separator = new BoxView();
@@ -73,16 +94,4 @@
 
         return grid;
     }
-
-    private object FindStaticResource(string key)
-    {
-        // Local resources take precedence over application resources.
-        if (Resources.TryGetValue(key, out var value))
-            return value;
-
-        // If no application exists, the lookup is skipped, and value stays null from the failed
-        // local TryGetValue.
-        Application.Current?.Resources.TryGetValue(key, out value);
-        return value;
-    }
 }
